An item being answered in the reading pane is only recognised as an inline response when its Outlook main window is the active one. With two main windows open, a response sitting in the other window is reported as not inline, and for items marked as sent the draft check gets the wrong answer too. A stored item should be recognised as an inline response whichever open main window holds it. Unsaved items should be judged as they are today, against the active window only, and errors should still yield false rather than an exception.

IsInlineResponse answers a question about an item, but the present lookup really answers a question about one window. It takes the Application from the mail, asks for ActiveExplorer, reads ActiveInlineResponse from that single explorer and compares the EntryID of what it finds with the EntryID of the mail. Outlook lets a user open several explorer windows, and each has its own reading pane with its own possible inline response. Whatever sits in a window other than the active one is never looked at.

That makes the answer depend on focus. The same item can be an inline response at one moment and stop being one as soon as the user clicks on another main window, although nothing about the item has changed. For a method whose signature takes only the mail, that is a surprising dependency, and the name gives no warning of it.

The wrong answer also travels. IsMailDraft returns true for an item that is not sent, or for one that IsInlineResponse accepts. Because of the short circuit, an unsent item never reaches the lookup, so its draft answer is right either way. An item whose Sent flag is set depends wholly on the lookup, and there the missed window turns into a missed draft. IsStandalone takes its local isInlineResponse from IsMailDraft, so it probably inherits the same mistake when such an item also has a recorded window state.

A concrete case shows it. Suppose two explorers are open, the active one has no inline response, and the other holds a response whose EntryID is "00A1". I ask about a mail with EntryID "00A1". Under the present lines activeInlineResponseItem is null, the comparison is skipped and the result is false. Under the new lines the active explorer still says no, but the mail has an EntryID, so the search moves on to the Explorers collection, meets the second window, finds "00A1" equal to "00A1" and returns true.

The natural source for the wider search is application.Explorers, since the Application object is already at hand in the method. I considered remembering explorers as they open and close, but that would need event subscriptions and state in a class that only has static helpers reading what Outlook says right now. Asking the collection on each call keeps the answer current and adds nothing to maintain between calls.

I keep asking the active explorer first instead of replacing it with a plain loop. It is the likeliest host, so the common positive case ends without touching the collection. It also preserves every positive answer the method gives today, because that first comparison is the same equality on EntryID. The active window is met again during the loop, but that can only repeat an answer that has just been negative, and recognising and skipping it would cost more code than the second look is worth.

Unsaved items need care. An item that has never been stored has no useful EntryID, so the equality treats two unrelated unsaved items as the same: null equals null. Today that can already happen with the active window. If I carried the same comparison to every window, a fresh message would match any unsaved response anywhere, and the wider search would produce new false positives in place of the old false negatives.

So the new lines stop after the active explorer when the EntryID is null, empty or blank. Take a mail with a null EntryID while the active window has no response and another window holds an unsaved one: the result is false now and stays false. If the active window itself holds an unsaved response with a null EntryID, the result is true now and stays true. Comparing object identity for unsaved items is tempting, but I would have to verify that Outlook hands back the same underlying object each time, and a wrong guess there would break answers that are right today.

Error handling has to stay as forgiving as it is. The present catch turns any failure into false, including a null mail, because reading mail.Application happens inside the try. I keep that outer catch and the read inside it. Reading the inline response of one window gets its own protection, so a window that fails at that point counts as having no match and the next one is still asked. A failure in the collection itself, such as an index that cannot be resolved, still ends the search through the outer catch with false.

Releasing COM references grows in importance once a call may touch several windows. Today only the inline response item is released, in a finally block with a nested try. The new search acquires the collection and one explorer per step, so each of those needs a matching release as well. I move the guarded release into one small helper that accepts null and swallows failures, so that the same three-level nesting is not repeated for every object.

Each release is paired with exactly one acquisition made by this code. That matters because other parts of the program probably hold explorers of their own, and the runtime may share one wrapper between us. ReleaseComObject lowers the count once for the reference I obtained, which is the same reasoning the present code relies on for the response item. I therefore leave the Application and the active explorer as they are handled now and avoid FinalReleaseComObject, which would pull the wrapper away from everyone else.

There is a small cost. A stored item that is not an inline response now causes a walk over all open explorers, where before it caused one read. The number of main windows is normally small, and IsMailDraft still avoids the lookup for unsent items. I read the count once before the loop, and since Outlook collections start at one, the index runs from one up to and including the count.

Several comments describe the lookup in terms of the active explorer alone, and those statements become false. The class description, the remark about short-circuiting in IsMailDraft, the remark in the finally block and the one in IsStandalone all have to speak of open explorers. I also give IsInlineResponse a summary of its own, because the limit for unsaved items is something a caller needs to know and cannot guess from the signature.

A test would pin down four things, most easily with faked interop interfaces: a stored item in a window that is not active gives true; the same item with no matching window gives false; an item without an EntryID is compared with the active window and no other; and a window that throws on ActiveInlineResponse does not stop a later one from matching. For the draft check, an item with Sent set to true and its response in the second window should count as a draft. The release of real wrappers would have to be checked against a running Outlook, as fakes are not COM objects and the helper simply swallows the resulting error.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on the Outlook MailItem that read item state and swallow COM errors instead of
  * throwing. GetDebugInfo builds a text summary. IsMailDraft, IsSavedAsDraft and IsInlineResponse
- * classify an item by its Sent flag, its EntryID and the active explorer's inline response.
+ * classify an item by its Sent flag, its EntryID and the inline responses of the open explorers.
  * IsStandalone combines IsMailDraft with a window-state lookup keyed by the item's hash code.
  */
 using System;
@@ -52,7 +52,7 @@
 
         public static bool IsMailDraft(this MailItem mail)
         {
-            // Short-circuits, so IsInlineResponse, which reaches the Application and the explorer,
+            // Short-circuits, so IsInlineResponse, which may visit every open explorer window,
             // runs only for items already marked sent.
             return mail != null && (!mail.Sent|| mail.IsInlineResponse());
         }
@@ -64,20 +64,44 @@
             return mail != null && !mail.Sent && !string.IsNullOrWhiteSpace(mail.EntryID);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the given <paramref name="mail"/> is an inline response in any
+        /// open explorer. An item without an EntryID is only compared with the active explorer.
+        /// </summary>
+        /// <param name="mail">The mail to inspect.</param>
+        /// <returns><c>true</c> if an explorer hosts <paramref name="mail"/>, <c>false</c> otherwise or on error.</returns>
         public static bool IsInlineResponse(this MailItem mail)
         {
-            MailItem activeInlineResponseItem = null;
+            Explorers explorers = null;
             try
             {
                 var application = mail.Application;
                 var activeExplorer = application.ActiveExplorer();
-                if (activeExplorer != null)
+                var entryId = mail.EntryID;
+
+                // The active explorer is the likeliest host, so it is asked first.
+                if (activeExplorer != null && HostsInlineResponse(activeExplorer, entryId))
+                    return true;
+
+                // Without an EntryID the item would equal any other unsaved response, so the
+                // remaining explorers are only asked about stored items.
+                if (string.IsNullOrWhiteSpace(entryId))
+                    return false;
+
+                explorers = application.Explorers;
+                var explorerCount = explorers.Count;
+
+                // Outlook collections are 1-based. The active explorer is met again here, which
+                // only repeats its negative answer.
+                for (var index = 1; index <= explorerCount; index++)
                 {
-                    activeInlineResponseItem = activeExplorer.ActiveInlineResponse as MailItem;
+                    var explorer = explorers[index];
+                    var isHost = HostsInlineResponse(explorer, entryId);
+                    ReleaseQuietly(explorer);
+
+                    if (isHost)
+                        return true;
                 }
-
-                if (activeInlineResponseItem != null && activeInlineResponseItem.EntryID == mail.EntryID)
-                    return true;
             }
             catch (Exception)
             {
@@ -85,22 +109,31 @@
             }
             finally
             {
-                // Only the inline response item is released here. Any exception in the lookup
-                // leaves the result false.
-                if (activeInlineResponseItem != null)
-                {
-                    try
-                    {
-                        Marshal.ReleaseComObject(activeInlineResponseItem);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                // Only the collection is released here; its explorers and their inline responses are
+                // released as they are visited. Any exception in the lookup leaves the result false.
+                ReleaseQuietly(explorers);
             }
 
             return false;
+        }
+
+        private static bool HostsInlineResponse(Explorer explorer, string entryId)
+        {
+            MailItem inlineResponseItem = null;
+            try
+            {
+                inlineResponseItem = explorer.ActiveInlineResponse as MailItem;
+                return inlineResponseItem != null && inlineResponseItem.EntryID == entryId;
+            }
+            catch (Exception)
+            {
+                // an explorer that cannot be read must not hide the remaining ones
+                return false;
+            }
+            finally
+            {
+                ReleaseQuietly(inlineResponseItem);
+            }
         }
 
         /// <summary>
@@ -116,7 +149,7 @@
             try
             {
                 // Despite its name, isInlineResponse holds the IsMailDraft result, so any unsent
-                // item or active inline response counts.
+                // item or inline response in any open explorer counts.
                 var isInlineResponse = mailItem.IsMailDraft();
 
                 Melvimex.ApplicationStateInstance
@@ -134,5 +167,20 @@
 
             return false;
         }
+
+        private static void ReleaseQuietly(object comObject)
+        {
+            if (comObject == null)
+                return;
+
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
